Station service names only resolve to our vocabulary when their exact spacing is in the alias table. "crewlounge" becomes "Crew Lounge", but "blackmarket" or "Station-Operations" comes back untouched, so one service can appear twice in a list. Names that differ only in case, whitespace, hyphens or underscores should count as the same name, both when resolving a single name and when removing repeats from a list, including names we don't know. Unknown names should still come back trimmed and otherwise as written, the first spelling should win, and every name that resolves today must keep its result. Spelling variants should no longer need table entries.

The weakness sits in how a name meets the alias table. NormalizeName trims the input and asks canonicalNames for exactly that string. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is forgiven, but an inner space is not. Whether a run-together spelling resolves depends entirely on whether somebody typed that spelling into CreateCanonicalNames.

The table shows how uneven that is. "Crew Lounge" carries "crewlounge", "Vista Genomics" carries "vistagenomics" and "Station Menu" carries "stationmenu", yet "Black Market", "Flight Controller", "Squadron Bank" and "Station Operations" are registered with no alias at all. At least one source evidently writes names without spaces, so it is probable that the same style turns up for those services too, and today it would pass straight through as an unknown name.

Taking "blackmarket" as the input, the present lookup searches for "blackmarket", finds only the key "Black Market", and returns "blackmarket". In Normalize the effect doubles: the list ["Black Market", "blackmarket"] yields both entries, because the HashSet also compares whole strings ignoring case only. A consumer that expects one vocabulary then sees two services where the station has one.

The obvious small remedy is to append the missing run-together aliases one by one. I don't like it, because it repeats the habit that caused the gap. The next service somebody registers with a two-word name would need its own joined alias, and forgetting it fails silently. The table is also already cluttered with aliases that do nothing: "bartender" next to "Bartender" writes the same value to the same key, as the comment above the method admits.

So I prefer to change what counts as the same key. A small private helper, CreateLookupKey, drops whitespace, hyphens and underscores from a name, and the table is filled and queried through it. Case stays the job of the OrdinalIgnoreCase comparer, so the helper has no need to lower anything. With that in place "blackmarket" stays "blackmarket" as a key, "Black Market" is stored under "BlackMarket", the comparer treats them as equal, and NormalizeName returns "Black Market".

A custom IEqualityComparer would be the other way to express this. It would need an Equals and a GetHashCode that agree while skipping separators, which is more code and easier to get subtly wrong than building a reduced string and handing it to a comparer the class already uses. The cost of the reduced string is a StringBuilder with its buffer and one short string per lookup, which is small for lists of service names.

I limit the ignored characters to whitespace, '-' and '_'. Dropping everything that is not a letter or digit would be broader, but punctuation such as an apostrophe, a plus sign or a slash might carry meaning in a name we don't recognise, and nothing in the table calls for it. The helper tests these characters directly instead of reading a static set. That also avoids an initialization-order trap, since canonicalNames is a static field whose initializer runs the table builder, and a static declared after it would still be null at that moment.

Reducing keys could in principle make two different canonical names collide, and AddAliases overwrites silently, so I check that by hand. The near neighbours remain apart: "Missions" and "Missions Generated" reduce to "Missions" and "MissionsGenerated", "Dock" and "Autodock" stay distinct, and the four fleet carrier management spellings all belong to one canonical name while "Fleet Carrier Fuel" keeps its own. No reduced key belongs to two canonical names. Matching is still on the whole key, so "Docking Bay" does not fall into "Dock".

That same check is what protects existing results. If two strings are equal ignoring case today, they remain equal after the same characters are removed from both, so every name that resolves now finds the same canonical name. Only names that used to miss can change. The code that normalizes journal station services, and the code that normalizes a docked station's services before merging, keep the same method signatures and simply see fewer unresolved spellings.

Once spacing no longer matters, a large share of the aliases becomes redundant, and I take them out. "Search and Rescue" keeps only "searchrescue", since that one lacks the "and" and is a genuinely different word sequence. "Restock" keeps one "Rearm", "Powerplay" keeps "Power contact", "System Colonisation" keeps "registeringcolonisation", and "Tuning" keeps "engineer". What remains in the table is exactly the knowledge that cannot be derived, which makes it easier to review.

Repeat removal in Normalize has to use the same rule. For known names it would work out anyway, because both spellings resolve to one canonical string. For unknown ones it would not: ["Foo Bar", "foobar"] gives two entries today, since neither is in the table and the strings differ by a space. Adding the reduced key to seen instead of the canonical text gives ["Foo Bar"]. The text put into result is still the canonical or trimmed name, never the reduced key, so nothing unspaced leaks out to callers.

There is a consequence worth accepting openly. For an unknown service the first spelling wins, so ["foobar", "Foo Bar"] yields ["foobar"], which is the less readable form. Choosing a nicer spelling would need a heuristic and would upset the first-seen rule the method already documents. Case variants behave that way now, with "Foo" beating a later "FOO", so this is the same policy applied a little wider.

The awkward input is a name consisting only of separators, such as "--". It is not blank, so NormalizeName does not return null for it, and reducing it would leave an empty string. Two such names, "--" and "_", would then share the empty key and one would vanish from a list. The helper therefore returns the name itself when nothing is left, which keeps both entries, as happens today. AddAliases keeps its check for blank aliases, and its explicit Trim becomes unnecessary because the helper already removes surrounding whitespace.

Tests should pin NormalizeName for "blackmarket", "BLACK_MARKET" and "Station-Operations", and for every alias I take out of the table, so that the smaller table is shown to lose nothing. "Docking-Bay" should come back with its hyphen, and "  crewlounge " should still give "Crew Lounge". For Normalize I would assert the two "Foo Bar" orders, the "--" and "_" pair, and that ["Rearm", "restock"] still gives only "Restock". The comments that promise a purely case-insensitive comparison have to change as well, since they would otherwise describe a narrower rule than the code follows.

@@ -1,12 +1,14 @@
 /*
- * Maps station service names from several sources onto one vocabulary using a case-insensitive
- * alias table built once when the type is first used. NormalizeName resolves one name, Normalize
+ * Maps station service names from several sources onto one vocabulary using an alias table built
+ * once when the type is first used. The table ignores case, whitespace, hyphens and underscores,
+ * so spelling variants need no alias of their own. NormalizeName resolves one name, Normalize
  * applies it to a list and removes repeats, NormalizeCapiServices first keeps only services whose
  * status is "ok", and NormalizeSystemStations rewrites the Services list of every station on a
  * system and on its bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EDDBInfo.Models.Spansh;
 
 namespace EDDBInfo
@@ -17,14 +19,15 @@
     public static class StationServiceNormalizer
     {
         /// <summary>
-        /// Keys compare ignoring case, so "COMMODITIES" and "commodities" both resolve to "Market".
+        /// Keys come from CreateLookupKey and compare ignoring case, so "COMMODITIES" and
+        /// "commodities" both resolve to "Market". Always query it with a key built the same way.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> canonicalNames = CreateCanonicalNames();
 
         /// <summary>
-        /// Blank or null input returns null. Otherwise the trimmed name is looked up, and unknown
-        /// names come back trimmed but otherwise unchanged: "  crewlounge " becomes "Crew Lounge"
-        /// while "Docking Bay" stays "Docking Bay".
+        /// Blank or null input returns null. Otherwise the name is looked up ignoring case and
+        /// separators, and unknown names come back trimmed but otherwise unchanged: " blackmarket "
+        /// becomes "Black Market" while "Docking-Bay" stays "Docking-Bay".
         /// </summary>
         public static string? NormalizeName(string? serviceName)
         {
@@ -34,15 +37,15 @@
             }
 
             string normalized = serviceName.Trim();
-            return canonicalNames.TryGetValue(normalized, out string? canonicalName)
+            return canonicalNames.TryGetValue(CreateLookupKey(normalized), out string? canonicalName)
                 ? canonicalName
                 : normalized;
         }
 
         /// <summary>
         /// Null input gives an empty array. Keeps first-seen order and drops blank entries; repeats
-        /// are judged on the canonical form ignoring case, so ["Rearm", "restock", "Foo", "FOO"]
-        /// gives ["Restock", "Foo"].
+        /// are judged on the canonical form ignoring case and separators, for unknown names too, so
+        /// ["Rearm", "restock", "Foo Bar", "foobar"] gives ["Restock", "Foo Bar"].
         /// </summary>
         public static IReadOnlyList<string> Normalize(IEnumerable<string>? serviceNames)
         {
@@ -56,7 +59,7 @@
             foreach (string serviceName in serviceNames)
             {
                 string? canonical = NormalizeName(serviceName);
-                if (!string.IsNullOrEmpty(canonical) && seen.Add(canonical))
+                if (!string.IsNullOrEmpty(canonical) && seen.Add(CreateLookupKey(canonical)))
                 {
                     result.Add(canonical);
                 }
@@ -140,68 +143,87 @@
         }
 
         /// <summary>
-        /// Because the dictionary ignores case, lowercase aliases such as "bartender" land on the
-        /// same key as their canonical name and simply overwrite it with the same value.
+        /// Only aliases with different wording belong here. Variants in case or separators, such as
+        /// "crewlounge" for "Crew Lounge", already share the key of their canonical name.
         /// </summary>
         private static IReadOnlyDictionary<string, string> CreateCanonicalNames()
         {
             // Known aliases are mapped once here instead of being repeated by each client.
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            AddAliases(result, "Apex Interstellar", "Apex Interstellar Transport", "apexinterstellar");
+            AddAliases(result, "Apex Interstellar", "Apex Interstellar Transport");
             AddAliases(result, "Autodock");
-            AddAliases(result, "Bartender", "bartender");
+            AddAliases(result, "Bartender");
             AddAliases(result, "Black Market");
-            AddAliases(result, "Construction Services", "Construction services");
-            AddAliases(result, "Contacts", "contacts");
-            AddAliases(result, "Crew Lounge", "Crew lounge", "crewlounge");
-            AddAliases(result, "Dock", "dock");
+            AddAliases(result, "Construction Services");
+            AddAliases(result, "Contacts");
+            AddAliases(result, "Crew Lounge");
+            AddAliases(result, "Dock");
             AddAliases(result, "Fleet Carrier Fuel");
             AddAliases(result, "Fleet Carrier Management", "Fleet carrier administration", "Fleet carrier services", "Fleet carrier vendor");
             AddAliases(result, "Flight Controller");
-            AddAliases(result, "Frontline Solutions", "frontlinesolutions");
+            AddAliases(result, "Frontline Solutions");
             AddAliases(result, "Interstellar Factors Contact", "Interstellar factors");
-            AddAliases(result, "Livery", "livery");
+            AddAliases(result, "Livery");
             AddAliases(result, "Market", "Commodity market", "commodities");
             AddAliases(result, "Missions");
             AddAliases(result, "Missions Generated");
-            AddAliases(result, "Outfitting", "outfitting");
-            AddAliases(result, "Pioneer Supplies", "pioneersupplies");
-            AddAliases(result, "Powerplay", "powerplay", "Power contact");
-            AddAliases(result, "Redemption Office", "Redemption office");
-            AddAliases(result, "Refinery Contact", "Refinery contact");
-            AddAliases(result, "Refuel", "refuel");
-            AddAliases(result, "Repair", "repair");
-            AddAliases(result, "Restock", "Rearm", "rearm");
-            AddAliases(result, "Search and Rescue", "Search and rescue", "searchrescue");
-            AddAliases(result, "Shipyard", "shipyard");
-            AddAliases(result, "Shop", "shop");
-            AddAliases(result, "Social Space", "socialspace");
+            AddAliases(result, "Outfitting");
+            AddAliases(result, "Pioneer Supplies");
+            AddAliases(result, "Powerplay", "Power contact");
+            AddAliases(result, "Redemption Office");
+            AddAliases(result, "Refinery Contact");
+            AddAliases(result, "Refuel");
+            AddAliases(result, "Repair");
+            AddAliases(result, "Restock", "Rearm");
+            AddAliases(result, "Search and Rescue", "searchrescue");
+            AddAliases(result, "Shipyard");
+            AddAliases(result, "Shop");
+            AddAliases(result, "Social Space");
             AddAliases(result, "Squadron Bank");
-            AddAliases(result, "Station Menu", "stationmenu");
+            AddAliases(result, "Station Menu");
             AddAliases(result, "Station Operations");
-            AddAliases(result, "System Colonisation", "System colonisation", "registeringcolonisation");
-            AddAliases(result, "Technology Broker", "Technology broker");
+            AddAliases(result, "System Colonisation", "registeringcolonisation");
+            AddAliases(result, "Technology Broker");
             AddAliases(result, "Tuning", "engineer");
             AddAliases(result, "Universal Cartographics", "exploration");
-            AddAliases(result, "Vista Genomics", "vistagenomics");
+            AddAliases(result, "Vista Genomics");
             AddAliases(result, "Workshop");
 
             return result;
         }
 
         /// <summary>
-        /// The canonical name always maps to itself. Aliases are trimmed and blank ones skipped,
-        /// and the indexer overwrites rather than throws, so a key registered by a later call wins.
+        /// Drops whitespace, hyphens and underscores, so "Black Market" and "black_market" differ
+        /// only in case, which the collections holding these keys ignore. A name made of separators
+        /// alone is returned as is, so that such names never share an empty key.
+        /// </summary>
+        private static string CreateLookupKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    key.Append(character);
+                }
+            }
+
+            return key.Length > 0 ? key.ToString() : name;
+        }
+
+        /// <summary>
+        /// The key of the canonical name always maps to that name. Blank aliases are skipped, and
+        /// the indexer overwrites rather than throws, so a key registered by a later call wins.
         /// </summary>
         private static void AddAliases(IDictionary<string, string> result, string canonicalName, params string[] aliases)
         {
-            result[canonicalName] = canonicalName;
+            result[CreateLookupKey(canonicalName)] = canonicalName;
             foreach (string alias in aliases)
             {
                 if (!string.IsNullOrWhiteSpace(alias))
                 {
-                    result[alias.Trim()] = canonicalName;
+                    result[CreateLookupKey(alias)] = canonicalName;
                 }
             }
         }
